The example host is driven by typed commands, but it only copes with well-formed ones. A command missing an argument, a number it cannot read, or a key name that is wrong throws an exception, and that exception ends the whole session. Numbers are also read according to the machine's locale, so "wait 0.02" or "tap 12.5 40" can mean something quite different, or fail, on a system that uses a decimal comma.

A bad command should run no frame and reply with the list of commands, leaving the session running. Numbers should read the same on every machine.

`Do` splits the line on spaces and switches on the first word. Each case reads its arguments with direct indexing and the throwing parsers: `int.Parse(w[1])`, `float.Parse(w[1])`, `Enum.Parse<KeyCode>(w[1])`. Only an unknown first word is handled, by the `default` branch that returns the command list. Every other kind of bad input throws. "tap 205" throws an index-out-of-range exception. "wait soon" throws a format exception. "key escape" throws because enum parsing is case sensitive. `Main` calls `Do` for each line with no protection, so any of these ends the host, together with whatever scene state the user had built up.

The second weakness is quieter. `float.Parse` and `int.Parse` use the current culture. On a machine where '.' is the group separator and ',' the decimal mark, "wait 0.02" does not fail. It reads as 2, so the host runs a hundred times as many frames as asked. The test suite depends on fractional waits such as "wait 0.02" and "wait 59.5", so the command language has to mean the same thing everywhere. Reading with `CultureInfo.InvariantCulture` fixes that, and `using System.Globalization` becomes an import.

I also want to refuse values that parse but make no sense. `Enum.Parse<KeyCode>("5")` accepts any number and produces a key code that is not defined. `Enum.TryParse` on its own has the same hole, so I pair it with `Enum.IsDefined(typeof(KeyCode), key)`. That also rejects comma lists that only name a combination. For "wait", `float.Parse` accepts "NaN" and "Infinity", and a very large value makes `(int)Math.Round(...)` an out-of-range conversion whose result is not meaningful. A negative wait rounds to a negative frame count and quietly runs nothing. So a wait must be finite and not negative. The rounded count is checked against `int.MaxValue` before the cast. A zero `Time.deltaTime` would also give an infinite count, and that check catches it. For "screen", a width or height of zero or less can only lead to nonsense in the scripts that scale their layout to `Screen`, so I refuse those too.

A bad command returns exactly the same text as an unknown one. That text already names the four forms and their arguments, which is what a user who mistyped needs to see. Reusing it keeps every existing answer identical. Since the string is now returned from several branches, it becomes a single constant next to `built` instead of five copies of the same literal. A bad command returns before the frame loop, so it runs no frame and leaves `Input.touch` and `Input.down` untouched. That is the right outcome: the command never happened.

I read the arguments through two small helpers, one for whole numbers and one for real numbers. Both pass the invariant culture and an explicit number style, and the real-number one also requires `float.IsFinite`. The alternative the code itself suggests is wrapping the switch in a try/catch for `FormatException` and `IndexOutOfRangeException`. That would catch a bad parse, but it would still accept NaN, negative waits and undefined key codes, and it would leave the locale problem untouched. Wrapping `Main`'s loop instead would hide exceptions that come from the scripts during `Frame`, and those should stay loud. Each case therefore checks its argument count exactly and parses with `TryParse`, and the out variables carry the values into the existing calls.

The argument count is strict: "tap 1 2 3" is now refused, where today the extra word is ignored. A stray word more likely means a typo than an intent, and every command the tests send has exactly the expected number of words. For a well-formed "wait S", the frame count is computed as before: `Math.Round` of `seconds / Time.deltaTime`, then cast to int. So "wait 605.5" still steps the same number of frames, and the timer assertions keep their values. "wait 0" still runs no frame and returns the status, which the tests rely on for a fresh look at a scene.

Here are two examples. "tap 205" today throws out of `Do` and ends the session. Afterwards it returns "commands: screen W H, tap X Y, key Escape, wait S", with no frame run. "wait 0.02" on a machine with a decimal comma today waits as if for 2 seconds. Afterwards it waits 0.02 seconds, the same as everywhere else.

The comment on `Do` needs to say that numbers are read independently of the locale and that malformed commands get the list back. The file's header says the host is driven by commands typed one a line, so it should also mention that a bad line does not end the session.

A test should pin down a few cases. "tap 205", "wait x", "key escape" and "key 5" should each return the command list and leave the scene's status unchanged. A following "wait 0" should show the same scene and objects as before. "wait 0.02" run under a decimal-comma culture should give the same drawn output as under the invariant one.

@@ -1,12 +1,15 @@
 // The example host: it plays the engine's part for the scripts, building each scene that Application.LoadLevel
-// asks for and running its frames, driven by commands typed one a line.
+// asks for and running its frames, driven by commands typed one a line; a malformed line is answered, not fatal.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Player
 {
     static int built;
+
+    const string Usage = "commands: screen W H, tap X Y, key Escape, wait S";
 
     public static void Main()
     {
@@ -59,21 +62,53 @@
     }
 
     // One command: screen W H, tap X Y, key Escape, wait S. Each runs one frame, wait S seconds of them.
+    // Numbers read the same in every locale; an unknown or malformed command runs no frame and gets the list back.
     public static string Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         switch (w.FirstOrDefault())
         {
-            case "screen": Screen.SetResolution(int.Parse(w[1]), int.Parse(w[2]), true); break;
-            case "tap": Input.touch = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
-            case "key": Input.down = Enum.Parse<KeyCode>(w[1]); break;
-            case "wait": frames = (int)Math.Round(float.Parse(w[1]) / Time.deltaTime); break;
-            default: return "commands: screen W H, tap X Y, key Escape, wait S";
+            case "screen":
+                if (w.Length != 3 || !Whole(w[1], out int width) || !Whole(w[2], out int height) || width <= 0 || height <= 0)
+                    return Usage;
+                Screen.SetResolution(width, height, true);
+                break;
+            case "tap":
+                if (w.Length != 3 || !Real(w[1], out float x) || !Real(w[2], out float y))
+                    return Usage;
+                Input.touch = new Vector3(x, y, 0);
+                break;
+            case "key":
+                if (w.Length != 2 || !Enum.TryParse(w[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    return Usage;
+                Input.down = key;
+                break;
+            case "wait":
+                if (w.Length != 2 || !Real(w[1], out float seconds) || seconds < 0)
+                    return Usage;
+                double count = Math.Round(seconds / Time.deltaTime);
+                if (!(count <= int.MaxValue))
+                    return Usage;
+                frames = (int)count;
+                break;
+            default: return Usage;
         }
         for (; frames > 0; frames--)
             Frame();
         return Status();
+    }
+
+    // A command's whole number, read the same in every locale.
+    static bool Whole(string s, out int value)
+    {
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    // A command's finite real number, read the same in every locale.
+    static bool Real(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 
     static void Frame()
